The rules list tests only check deleting a rule when the confirmation question is answered Yes. Answering No is never tested, so a list that deletes the rule anyway would go unnoticed. Both answers need coverage: Yes removes the rule, No keeps it.

Today the only deletion check is inside the big add/edit/delete test. It focuses C, answers the "MessageBoxForm" question with Yes through Dialogs.Answer, and asserts that one question was answered. The No branch of that question is never exercised. The delete handler could skip the confirmation result entirely and the suite would still pass, as long as it asks once.

I want a small theory over the answer. Given rules A, B, C, it deletes B and checks two things: the question is asked exactly once, and the tree ends as A C for Yes or A B C for No. The focus, answer, click and count sequence is already inline in the first test. Repeating it would duplicate the Dialogs setup, so I put it in an R helper next to Focus and Toggle. The helper takes a name and an answer and returns the answered count. I leave the existing Fact as it is, so none of its checks change.

The file should be untouched in both cases, because the list is never saved with OK. The export test already relies on that: disposing the list without OK leaves the rules file as it was. So the theory can also assert that SavedRules is still A:1 B:1 C:0 after the form is disposed. That holds for Yes too, and it pins down that a confirmed delete is also only in memory until OK. C is disabled so the enabled state is carried through as well.

For example, with answer Yes the tree reads A C and the file still reads A:1 B:1 C:0. With No the tree reads A B C and the file is the same. Under the present tests only the first of these is ever observed, and only as part of a longer sequence.

@@ -67,6 +67,24 @@
             }
         }
 
+        /// <summary>Deleting asks first: Yes removes the rule from the list, No keeps it; neither reaches the file without OK.</summary>
+        [Theory]
+        [InlineData(DialogResult.Yes, "A C")]
+        [InlineData(DialogResult.No, "A B C")]
+        public void DeletingAsksFirstAndNoKeepsTheRule(DialogResult answer, string names)
+        {
+            using (new AddinFixture())
+            {
+                R.WriteRules(R.Rule("A", true), R.Rule("B", true), R.Rule("C", false));
+                using (frmOptionPage list = R.OpenList())
+                {
+                    Assert.Equal(1, R.Delete(list, "B", answer));
+                    Assert.Equal(names.Split(' '), R.Names(list));
+                }
+                Assert.Equal(new[] { "A:1", "B:1", "C:0" }, R.SavedRules());
+            }
+        }
+
         [Theory]
         [InlineData(DialogResult.Yes, "A:0", false)]
         [InlineData(DialogResult.No, "A:1", false)]
@@ -333,6 +351,17 @@
             return node;
         }
 
+        /// <summary>Focuses a rule, presses Delete and gives the answer; returns how many questions were answered.</summary>
+        public static int Delete(frmOptionPage list, string name, DialogResult answer)
+        {
+            Focus(list, name);
+            using (Dialogs question = Dialogs.Answer("MessageBoxForm", answer))
+            {
+                Internals.Call(list, "onButtonDelete_Click", null, EventArgs.Empty);
+                return question.Answered;
+            }
+        }
+
         /// <summary>Ticks or clears a rule's box the way a click in the check column does.</summary>
         public static void Toggle(frmOptionPage list, string name)
         {
